The slider ride accelerates the cube without limit: every frame in the moving state the speed grows by the increase rate, so long lines end at very high speeds. The growth is also per frame rather than per second, so faster machines reach those speeds sooner. Designers need an optional top speed for each slider, set in the inspector. Existing sliders must keep behaving as they do now unless a limit is set.

While the ride is in Moveing, Run adds addSpeed to moveSpeed on every frame. It then moves moveCube toward this object with MoveTowards at moveSpeed * Time.deltaTime, and the hero is snapped under the cube each frame. Nothing bounds moveSpeed. The increase is per frame, so the top speed on a given line depends on its length and on the frame rate. With addSpeed at its default of 0.1 and a ride starting at 0.5, 120 frames at 60 fps leave moveSpeed at 12.5 units per second, and it keeps rising. At 120 fps the same 12.5 is reached in half the time. On a long line the hero can end up moving much faster than the designer intended, and no inspector value controls this.

I want a public field, maxMoveSpeed, placed next to moveSpeed and addSpeed so it appears with them in the inspector. Right after the increment, moveSpeed is clamped to that value. The default is 0, and zero or less means no limit. That keeps every existing slider, including ones already set up in scenes, exactly as it is today.

The code suggests other approaches. One is to make the acceleration per second by multiplying addSpeed by Time.deltaTime. That would change the feel of every existing slider, and addSpeed's meaning would silently change for values already tuned in scenes. Another is to hardcode a ceiling in Run, but the right top speed depends on each line's length, so it belongs in the inspector like the other two speed values.

Edge cases. The clamp only applies in Moveing, which is the only place speed grows. The reset to 0.5 in the Start state and the value set in Start() are unchanged. If a designer sets maxMoveSpeed below the starting speed, the first Moveing frame pulls moveSpeed down to the limit. I accept that because the limit is meant as an absolute top speed. If addSpeed is zero or negative, the cap triggers only when maxMoveSpeed is below the starting speed. The end check compares distance against 0.5f, and MoveTowards never overshoots, so a capped speed only makes the ride take longer to reach that threshold. Jump-out and End work as before.

Example with addSpeed 0.1 and maxMoveSpeed 8. Today moveSpeed passes 8 after 75 Moveing frames, reaches 12.5 after 120, and keeps climbing. With the cap, it rises the same way up to 8 and stays there for the rest of the ride. With maxMoveSpeed left at 0, the speed after 120 frames is still 12.5, as now. A test should build the slider with a moveCube and a distant target, step Moveing for many frames with a positive maxMoveSpeed, and assert that moveSpeed never exceeds it. A second case should assert that with maxMoveSpeed at 0 the speed still grows by addSpeed every frame.

@@ -25,6 +25,10 @@
 	public float moveSpeed = 0.5f; //移动速度
 
 	public float addSpeed = 0.1f; //移动速度增加率
+
+	// Top speed the cube may reach while carrying the hero. Zero or less leaves the speed
+	// unbounded, so addSpeed keeps raising it every frame until the ride ends.
+	public float maxMoveSpeed = 0f;
 
 	private MyBear player;
 	private float timer;
@@ -151,6 +155,10 @@
 			}
 			//移动
 			moveSpeed+=addSpeed;
+			// addSpeed is applied per frame, so long rides would otherwise keep accelerating.
+			if(maxMoveSpeed > 0f && moveSpeed > maxMoveSpeed){
+				moveSpeed = maxMoveSpeed;
+			}
 
 			moveCube.transform.position = Vector3.MoveTowards(moveCube.transform.position,this.transform.position ,moveSpeed * Time.deltaTime);
 
